Two purchase invoices that share items can deadlock when they are posted at the same moment. Each posting updates receipt lines, order lines and item costs inside one transaction, but the order in which it reaches them depends on how the data was buffered and on which items have a cost difference. One posting can therefore hold a row the other needs, and the reverse. Postings should always reach shared rows in the same order. The amounts written must stay as they are; it is fine if the list of updated receipts comes back in ascending ID order.

PostBuffer writes everything through the one transaction it is given, so whatever rows it updates probably stay locked until the caller commits or rolls back. That makes the sequence of updates matter. If two postings update the same two rows in opposite sequence, each can end up waiting for the other, and the database has to kill one of them.

Nothing in the present lines fixes that sequence. The receipt loop walks invbuffer.Values, and the three cost loops walk the values of stockadj, itemcost and vendcost, all of them Hashtables. A Hashtable promises no order, and what it gives can depend on the other keys it holds. Two invoices with some items in common therefore have no reason to visit them in the same order.

Sorting each of those tables would not be enough, because item costs are written in separate passes. The stockadj loop calls SetItemAvgCost for items whose invoiced cost differs from the receipt cost, and only afterwards does the itemcost loop call SetItemLastCost for all buffered items except unidose ones. Both go through RmsInventory and probably touch the same inventory row. An item with a cost difference is thus reached before every item without one, whatever its ID.

Take two invoices under the average cost method, both with items 17 and 42 and both items in stock. On the first, only item 42 has a cost difference; on the second, only item 17 has. Today the first writes the average cost of 42 and then needs 17 for its last cost, while the second writes the average cost of 17 and then needs 42. With sorted tables the picture is the same, since the conflict comes from the two passes and not from the hashing.

So I want one pass over the inventory, item by item, in ascending item ID. For each item the average-cost adjustment comes first and the last cost straight after. The first invoice then writes the last cost of 17, the average cost of 42 and the last cost of 42. The second writes the average cost of 17, the last cost of 17 and the last cost of 42. Both start at 17, so the later one waits there and then goes on.

To walk items that way, the costs of one item have to sit together. I replace the three tables with a single SortedList, itembuffer, keyed by item ID, whose entries hold the last cost, the cost difference and the supplier cost as three iorItemCost accumulators. The key is the int itemid that CopyInvoice already uses, so the default comparison is safe. It also replaces three copies of the same look-up-or-create block with one call each to GetItemEntry.

An accumulator that received nothing has to write nothing. Previously that showed as a missing table entry; now it shows as QtyCost not being above zero. The two agree for real invoice lines: a line reaches this code only with a nonzero quantity, and its base quantity is the absolute quantity times the pack size, so any positive pack raises QtyCost. The cost difference was already tested for QtyCost above zero before posting, and that test stays.

Supplier costs keep a pass of their own after all inventory writes, as today, only now by ascending item ID. I could write them inside the item pass, but keeping inventory first and suppliers second stays closer to the present sequence. The bid-price condition on filling them and the unidose check before writing them are kept, and they are still rounded to Rounding.PRICE.

Receipt and order lines need similar care. The current loop updates a receipt line and then its order line before moving on. Walking receipt lines by ID would settle the receipts but not the orders. Suppose one invoice covers receipt lines 10 and 11, which belong to order lines 7 and 5, and another covers receipt lines 12 and 13, which belong to order lines 5 and 7. In receipt line order the first would take order line 7 then 5, and the second 5 then 7.

I therefore finish all receipt lines first, in ID order, and then go through the same lines again by OrderEntryID. Several receipt lines may share one order line, so I do not key a list by OrderEntryID, and I do not sum their quantities either. Order.SetInvoicedQty probably adds the quantity it is given, but I would rather not rest on that: it keeps getting one call per receipt line with the same arguments. The comparer falls back to the receipt line ID so that even ties have a fixed order.

invbuffer itself stays a Hashtable. CopyInvoice looks it up with iitem.ReceiptEntryID, and a sorted list would compare that key with the stored ones where a Hashtable simply finds no match. Building a SortedList from it at posting time gives the order I need without changing how lookups behave.

Splitting the loop has one side effect. When a receipt line has changed since it was read, the ERR_CONCURRENCY exception now comes before any order line is written, instead of possibly after some. The message and the exception type are unchanged, and the caller has to roll back in either case. The receipt and order IDs are sorted before their status tests, so GetReceiptArray now returns its receipt IDs in ascending order. It holds the same IDs as before.

This does not cover every posting in the program. The order posting buffer has its own itemcost and vendcost and also writes item and supplier costs, so it may still meet an invoice posting in a different sequence; that needs its own look. The status tests and the finance posting may also touch rows whose order is not decided here, which still has to be checked.

A test should record the data calls for the two-item example and expect inventory writes for 17 before any for 42, whichever item carries the difference and whatever order the invoice lines have. A second should use the receipt and order lines above and expect order line 5 before 7 both times. A third should post two lines of one item, 10 units at 5 and 30 at 9, and still see a last cost of 8, since the weighting is untouched. Finally, an item with only a supplier cost buffered must get no last cost.

@@ -2,9 +2,11 @@
  * Gathers in memory everything a purchase invoice posting changes, then writes it all through one
  * transaction. CopyInvoice must run first on an open connection: it clears the buffers, loads the
  * receipt lines still open for invoicing, checks each invoice line against its receipt line, and
- * builds per-item quantity-weighted costs in three tables, for last cost, average-cost adjustment
+ * builds one entry per item with quantity-weighted costs for last cost, average-cost adjustment
  * and supplier cost. PostBuffer then records invoiced quantities on receipts and orders, refreshes
- * their statuses, applies the cost tables and posts the finance invoice when one was created.
+ * their statuses, applies the item costs and posts the finance invoice when one was created. Each
+ * of its passes over lines, receipts, orders and items runs in ascending ID order, so that
+ * postings running at the same time reach shared rows in the same order.
  * GetReceiptArray and GetSuppID return state kept from these two calls.
  */
 using System;
@@ -65,10 +67,29 @@
 		}
 		#endregion
 
+		#region iorOrderEntryComparer class
+		/// <summary>
+		/// Sorts receipt lines by the order line they belong to; receipt lines that share an order
+		/// line follow their own ID.
+		/// </summary>
+		class iorOrderEntryComparer: IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				iorReceiptEntry rx = (iorReceiptEntry)x;
+				iorReceiptEntry ry = (iorReceiptEntry)y;
+
+				if(rx.OrderEntryID != ry.OrderEntryID)
+					return rx.OrderEntryID.CompareTo(ry.OrderEntryID);
+
+				return rx.ID.CompareTo(ry.ID);
+			}
+		}
+		#endregion
+
 		#region iorItemCost class
 		class iorItemCost
 		{
-			public int ID;
 			public double Quantity;
 			public double QtyCost;
 			public decimal Cost;
@@ -100,16 +121,27 @@
 		}
 		#endregion
 
+		#region iorItemEntry class
+		/// <summary>
+		/// All costs buffered for one item: weighted RMS cost, weighted cost difference and weighted
+		/// supplier unit cost. A cost whose QtyCost is zero was never filled and is not written.
+		/// </summary>
+		class iorItemEntry
+		{
+			public int ID;
+			public iorItemCost LastCost = new iorItemCost();
+			public iorItemCost CostDiff = new iorItemCost();
+			public iorItemCost SupplierCost = new iorItemCost();
+		}
+		#endregion
+
 		#region class members
 		/// <summary>
-		/// invbuffer is keyed by receipt entry ID; itemcost, stockadj and vendcost are keyed by
-		/// item ID and hold weighted RMS cost, weighted cost difference and weighted supplier unit
-		/// cost.
+		/// invbuffer is keyed by receipt entry ID; itembuffer is keyed and sorted by item ID and
+		/// holds one iorItemEntry for each item that has a cost to write.
 		/// </summary>
 		Hashtable invbuffer = new Hashtable();
-		Hashtable itemcost = new Hashtable();
-		Hashtable stockadj = new Hashtable();
-		Hashtable vendcost = new Hashtable();
+		SortedList itembuffer = new SortedList();
 		
 		/// <summary>
 		/// Receipt IDs updated by the last PostBuffer; stays empty until PostBuffer has run.
@@ -137,9 +169,7 @@
 			lastupdated = DateTime.Now;
 
 			invbuffer.Clear();
-			itemcost.Clear();
-			vendcost.Clear();
-			stockadj.Clear();
+			itembuffer.Clear();
 
 			// Supplier costs are updated only when the supplier's currency equals the invoice
 			// currency and the store option is on.
@@ -226,35 +256,13 @@
 				
 					if(BRule.Session.Store.CostUpdateMethod == CostUpdateMethodEnum.Average)
 					{
-						ioInvoicePostBuffer.iorItemCost itemc = (ioInvoicePostBuffer.iorItemCost)itemcost[itemid];
-						if(itemc == null)
-						{
-							itemc = new ioInvoicePostBuffer.iorItemCost();
-							itemc.ID = itemid;
-							itemc.AddCost(qtyitem, itemrunitcost);
-							itemcost.Add(itemc.ID, itemc);
-						}
-						else
-						{
-							itemc.AddCost(qtyitem, itemrunitcost);
-						}
+						GetItemEntry(itemid).LastCost.AddCost(qtyitem, itemrunitcost);
 
 						// A stock adjustment is buffered only when invoice and receipt costs
 						// differ.
 						if(costdiff != 0)
 						{
-							itemc = (ioInvoicePostBuffer.iorItemCost)stockadj[itemid];
-							if(itemc == null)
-							{
-								itemc = new ioInvoicePostBuffer.iorItemCost();
-								itemc.ID = itemid;
-								itemc.AddCost(qtyitem, costdiff);
-								stockadj.Add(itemc.ID, itemc);
-							}
-							else
-							{
-								itemc.AddCost(qtyitem, costdiff);
-							}
+							GetItemEntry(itemid).CostDiff.AddCost(qtyitem, costdiff);
 						}
 				
 					}
@@ -262,23 +270,31 @@
 					// Bid-price lines never change the supplier cost.
 					if(updatevendcost && !isbidprice)
 					{
-						ioInvoicePostBuffer.iorItemCost itemc = (ioInvoicePostBuffer.iorItemCost)vendcost[itemid];
-						if(itemc == null)
-						{
-							itemc = new ioInvoicePostBuffer.iorItemCost();
-							itemc.ID = itemid;
-							itemc.AddCost(qtyitem, originalUnitCost);
-							vendcost.Add(itemc.ID, itemc);
-						}
-						else
-						{
-							itemc.AddCost(qtyitem, originalUnitCost);
-						}
+						GetItemEntry(itemid).SupplierCost.AddCost(qtyitem, originalUnitCost);
 					}
 				}
 			}				
 		}
 
+		/// <summary>
+		/// Returns the buffered entry of the item and adds an empty one on first use.
+		/// </summary>
+		private iorItemEntry GetItemEntry(int itemid)
+		{
+			iorItemEntry ie = (iorItemEntry)itembuffer[itemid];
+			if(ie == null)
+			{
+				ie = new iorItemEntry();
+				ie.ID = itemid;
+				itembuffer.Add(ie.ID, ie);
+			}
+
+			return ie;
+		}
+
+		/// <summary>
+		/// The receipt IDs are in ascending order.
+		/// </summary>
 		public ArrayList GetReceiptArray()
 		{
 			return dupreceiptlist;
@@ -299,13 +315,12 @@
 			ArrayList recupdated = new ArrayList();
 			recupdated.Clear();
 
-			foreach(ioInvoicePostBuffer.iorReceiptEntry re in invbuffer.Values)
+			// Receipt lines are written in ascending ID order; the Hashtable itself has no fixed
+			// order.
+			foreach(ioInvoicePostBuffer.iorReceiptEntry re in new SortedList(invbuffer).Values)
 			{
 				if(re.QtyToInvoice != 0)
 				{
-					if(!updatedorder.Contains(re.OrderID))
-						updatedorder.Add(re.OrderID);
-
 					if(!recupdated.Contains(re.ReceiptID))
 						recupdated.Add(re.ReceiptID);
 
@@ -313,10 +328,27 @@
 					// whole posting is stopped.
 					if(!BRule.DbApp.DO.Receipt.SetInvoicedQty(re.ID, re.QtyToInvoice, re.DBTimeStamp, tr))
 						throw new ValidationException(BRule.Session.TextRms["ERR_CONCURRENCY"]);
+				}
+			}
+
+			// Order lines get a pass of their own, since their IDs need not rise together with the
+			// receipt line IDs.
+			ArrayList orderlines = new ArrayList(invbuffer.Values);
+			orderlines.Sort(new iorOrderEntryComparer());
+
+			foreach(ioInvoicePostBuffer.iorReceiptEntry re in orderlines)
+			{
+				if(re.QtyToInvoice != 0)
+				{
+					if(!updatedorder.Contains(re.OrderID))
+						updatedorder.Add(re.OrderID);
 				
 					BRule.DbApp.DO.Order.SetInvoicedQty(re.OrderEntryID, re.QtyToInvoice, lastupdated, tr);                   
 				}
 			}
+
+			recupdated.Sort();
+			updatedorder.Sort();
 
 			dupreceiptlist = recupdated;
 
@@ -331,12 +363,16 @@
 				BRule.DbApp.DO.Order.TestInvoiceStatus(id, lastupdated, tr);
 			}
 
-			foreach(ioInvoicePostBuffer.iorItemCost ic in stockadj.Values)
-			{
+			// Average and last cost of one item are written together before the next item is
+			// touched; two separate passes would reach items with a cost difference first and break
+			// the ascending order.
+			foreach(ioInvoicePostBuffer.iorItemEntry ie in itembuffer.Values)
+			{
+				ioInvoicePostBuffer.iorItemCost ic = ie.CostDiff;
 				if(ic.QtyCost > 0)
 				{
-					recInventoryCost unit = BRule.DbApp.DO.RmsInventory.GetItemCost(ic.ID, tr);
-					if(unit != null && unit.ID == ic.ID)
+					recInventoryCost unit = BRule.DbApp.DO.RmsInventory.GetItemCost(ie.ID, tr);
+					if(unit != null && unit.ID == ie.ID)
 					{
 						if(unit.Quantity > 0)
 						{
@@ -353,21 +389,19 @@
 						}
 					}
 				}
-			}
-
-			//especially with the invoice entries not generated from receipts (orders) 
-			//we need to update last cost, average cost was updated before in stockadj loop
-			foreach(ioInvoicePostBuffer.iorItemCost ic in itemcost.Values)
-			{
-                // Unidose items are skipped here and in the supplier cost loop.
-                if (!BRule.DbApp.DO.Item.IsUnidoseItem(ic.ID, tr, BRule.Session.Store.IsUnidoseEnabled))
-				    BRule.DbApp.DO.RmsInventory.SetItemLastCost(ic.ID, Math.Round(ic.Cost, Rounding.COST), lastupdated, tr);
-			}
-
-			foreach(ioInvoicePostBuffer.iorItemCost ic in vendcost.Values)
-			{
-                if (!BRule.DbApp.DO.Item.IsUnidoseItem(ic.ID, tr, BRule.Session.Store.IsUnidoseEnabled))
-				    BRule.DbApp.DO.RmsInventory.SetSupplierCost(ic.ID, supplierID, Math.Round(ic.Cost, Rounding.PRICE), tr);
+
+				//especially with the invoice entries not generated from receipts (orders)
+				//we need to update last cost, average cost of the same item was updated just before
+				// Unidose items are skipped here and in the supplier cost loop.
+				if(ie.LastCost.QtyCost > 0 && !BRule.DbApp.DO.Item.IsUnidoseItem(ie.ID, tr, BRule.Session.Store.IsUnidoseEnabled))
+					BRule.DbApp.DO.RmsInventory.SetItemLastCost(ie.ID, Math.Round(ie.LastCost.Cost, Rounding.COST), lastupdated, tr);
+			}
+
+			// Supplier costs follow once all inventory costs are written.
+			foreach(ioInvoicePostBuffer.iorItemEntry ie in itembuffer.Values)
+			{
+				if(ie.SupplierCost.QtyCost > 0 && !BRule.DbApp.DO.Item.IsUnidoseItem(ie.ID, tr, BRule.Session.Store.IsUnidoseEnabled))
+					BRule.DbApp.DO.RmsInventory.SetSupplierCost(ie.ID, supplierID, Math.Round(ie.SupplierCost.Cost, Rounding.PRICE), tr);
 			}
 
 			//Post finance record(s)
